An invoice details row takes two separate flags that together decide whether a user can pick it: whether the transaction may be selected at all, and whether the row is currently disabled. Nothing on the row gives the combined answer, so markup or a view model that wants to dim a checkbox or enable a tap has to join the two flags itself and keep that up to date.

Let the row offer one bindable yes/no value for this. It must follow both flags, notify when the answer changes, and not be assignable from outside. Existing bindings must keep working as they do.

The row registers `IsCanBeSelectedProperty` and `IsDisabledProperty` as two independent bool properties, both defaulting to false. Neither registration passes a `propertyChanged` callback, so as far as these declarations go a new value is stored and announced under its own name and nothing else follows from it. The question a consumer really has, can this row be picked right now, needs both values at once, and no registered property here answers it.

The two flags do come from different places. In the program, `IsCanBeSelectedProperty` is bound to `CentreTransaction.IsPayable` and `IsDisabledProperty` to a separate `IsDisabled` value, so a payable transaction on a disabled row is an ordinary combination rather than a contradiction. Anyone who binds a visual to `IsCanBeSelected` alone gets the wrong picture in that case, and anyone who binds to `IsDisabled` alone gets it wrong for a transaction that is not payable.

I want a third bool, `IsSelectionAvailable`, that is true exactly when `IsCanBeSelected` is true and `IsDisabled` is false. Take a row with `IsCanBeSelected` true and `IsDisabled` false. Today a consumer reads two values and has to combine them; with the new property it reads true. If `IsDisabled` then becomes true, today only that flag is announced and `IsCanBeSelected` still says true. With the new property the row also moves `IsSelectionAvailable` to false and announces that.

A plain computed getter would be shorter, but it would raise no change notification of its own, so a binding to it would go stale after the first read. An ordinary writable bindable property would notify, but a stray binding or assignment could make it disagree with the flags. `BindableProperty.CreateReadOnly` fits better: the key stays private to the class, the public `IsSelectionAvailableProperty` can be bound to, and the row is the only writer. A value converter or multi-condition trigger in each consumer is the other option, and that is precisely the repetition I want to avoid.

Both flags can share one static callback. Xamarin.Forms calls `propertyChanged` after the new value is stored, so the callback can ignore its old and new arguments and recompute from the two stored values. That keeps the rule in one place and makes the order in which the flags arrive irrelevant to the final result. I read the flags through `GetValue` with their own property fields, so the result depends only on what the registrations hold. Setting the result to the value it already has raises nothing, so a row that is not selectable stays quiet when only `IsDisabled` flips.

The starting state needs no special handling. With both flags at their false defaults the rule gives false, and false is also the default I register for the new property, so a fresh, unbound row is already right before any callback has run. The constructor therefore does not have to trigger a first calculation.

There is a small window to be aware of. When a row is rebound to another item, the flags update one after the other. Going from true and true to false and false, with `IsDisabled` applied first, makes the answer true for a moment before `IsCanBeSelected` brings it back to false. For dimming or enabling a control this is harmless, and delaying the calculation to hide it would cost more than it gains. Likewise, code that listens for the `IsDisabled` notification itself may still read the previous combined value at that instant; it should listen for `IsSelectionAvailable` instead.

I leave the neighbouring flags alone. `IsSelected` keeps its two-way binding and is not cleared when a row becomes unavailable, because that would write a changed selection back to the source, which nobody asks for here. `IsSingleSelection` describes a selection mode, not whether this row can be picked, so it takes no part in the rule. Names, types, defaults and binding modes of the two input flags stay as they are, so present bindings get the same values. The row's own markup probably combines the flags somewhere already; whether it should move to the new value can be checked separately.

A test should pin all four combinations, with true only for selectable and not disabled, and should reach that state by setting the flags in either order. It should also check that a new row reports false, that one `PropertyChanged` for `IsSelectionAvailable` is raised when the answer flips, and that none is raised when `IsDisabled` changes on a row whose `IsCanBeSelected` is false. A last check is that `IsSelected` keeps its value when the row is disabled.

@@ -3,7 +3,8 @@
  * view models can bind its title, prices, transaction type, date, payment status, selection flags
  * and commands. Each property is registered with this type as owner and keyed by nameof the
  * matching wrapper property. Binding modes decide whether values only flow into the row or also
- * flow back to the source.
+ * flow back to the source. One further property is read-only: the row works it out from its own
+ * selection flags, so it can be bound to but not assigned.
  */
 using GalroNex.Pantheon.Models.Models.Transactions;
 using System.Windows.Input;
@@ -35,10 +36,11 @@
 
     /// <summary>
     /// Selection flags default to false. This one is one-way, so the row only reads whether
-    /// selection is allowed.
+    /// selection is allowed. A change also refreshes IsSelectionAvailable.
     /// </summary>
     public static readonly BindableProperty IsCanBeSelectedProperty = BindableProperty.Create(
-    nameof(IsCanBeSelected), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.OneWay);
+    nameof(IsCanBeSelected), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.OneWay,
+    propertyChanged: OnSelectionAvailabilityChanged);
 
     /// <summary>
     /// Two-way binding lets a selection change made on the row write back to the bound source.
@@ -47,13 +49,29 @@
      nameof(IsSelected), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.TwoWay);
 
     /// <summary>
-    /// Also two-way, so a disabled state set on the row flows back to the source as well.
+    /// Also two-way, so a disabled state set on the row flows back to the source as well. A change
+    /// also refreshes IsSelectionAvailable.
     /// </summary>
     public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(
-     nameof(IsDisabled), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.TwoWay);
+     nameof(IsDisabled), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.TwoWay,
+     propertyChanged: OnSelectionAvailabilityChanged);
 
     public static readonly BindableProperty IsSingleSelectionProperty = BindableProperty.Create(
      nameof(IsSingleSelection), typeof(bool), typeof(TransactionInvoiceDetailsItem), false, BindingMode.OneWay);
+
+    /// <summary>
+    /// The key stays private, so only the row can write the value and it always follows the flags
+    /// it is worked out from.
+    /// </summary>
+    private static readonly BindablePropertyKey IsSelectionAvailablePropertyKey = BindableProperty.CreateReadOnly(
+     nameof(IsSelectionAvailable), typeof(bool), typeof(TransactionInvoiceDetailsItem), false);
+
+    /// <summary>
+    /// The default of false agrees with the defaults of both flags, so an unbound row needs no
+    /// first refresh.
+    /// </summary>
+    public static readonly BindableProperty IsSelectionAvailableProperty =
+     IsSelectionAvailablePropertyKey.BindableProperty;
 
     /// <summary>
     /// The default is the enum's zero value, so an unbound row shows that status.
@@ -79,5 +97,23 @@
     /// </summary>
     public static readonly BindableProperty SelectCenterTransactionCommandProperty =
      BindableProperty.Create(nameof(SelectCenterTransactionCommand), typeof(ICommand), typeof(TransactionInvoiceDetailsItem), defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// True while the row can be selected and is not disabled.
+    /// </summary>
+    public bool IsSelectionAvailable => (bool)GetValue(IsSelectionAvailableProperty);
+
+    /// <summary>
+    /// Shared by both flags. It runs after the new value is stored, so the result is worked out
+    /// from the stored flags and not from the arguments.
+    /// </summary>
+    private static void OnSelectionAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var item = (TransactionInvoiceDetailsItem)bindable;
+      var canBeSelected = (bool)item.GetValue(IsCanBeSelectedProperty);
+      var isDisabled = (bool)item.GetValue(IsDisabledProperty);
+
+      item.SetValue(IsSelectionAvailablePropertyKey, canBeSelected && !isDisabled);
+    }
   }
 }
